Reward models can only be built for every stored loot record or for everything in one enemy unit's slot. Code that wants just the characters, or just the treasure, has to build the other kind too and sort it out afterwards, and dropping one kind means building models merely to remove them. Let callers ask for the rewards of a single loot type, across the whole store or within one enemy unit and slot, in store order, and delete all records of one type directly. Records of other types must not affect those requests. Existing calls must behave as they do now.

The builder turns stored loot records into reward models, and the LootIDType on each record decides what comes out. A character record becomes a CharacterLootModel with a gift bundle and a capture history, and a master record becomes a TreasureLootModel made from the loot master entry. These are quite different rewards, yet nothing that selects records looks at that distinction. The choice is either every record or the records of one enemy unit and slot.

So a caller interested in one kind pays for both. It has to build the full list, including the gift bundles and capture histories of characters it may not want, and then sift the ILootModel results. Deletion is no better: Remove takes a model, so clearing all treasure means building each treasure model only to read its UserLootData back and hand the ID to the store. The record already carries its type, so the decision can be made before any model exists.

There is also a coupling through the default branch of the switch. A record whose type is neither known kind throws, and BuildAll fails as a whole because of it. That is reasonable for a request that covers everything, but a request for characters alone has no reason to depend on a stray record of some other type. Selecting first gives that independence without weakening the exception.

I want one small private selection step that takes a list of UserLootDataEntry and a LootIDType and returns the matching entries. The whole-store request, the slot request and the bulk removal can all go through it, so the meaning of one kind is written once. FindAll on List fits, since it keeps the order of its input and always returns a fresh list. Typed results come back in the order the store hands the entries over, just with the other kinds left out.

The alternative is to filter finished models by their concrete class. That needs no new selection on records, but it keeps the wasted work and the failure on an unknown type, and it ties callers to CharacterLootModel and TreasureLootModel. Another option is separate methods for characters and treasure. Taking LootIDType as an argument is better, because the switch already uses that type as its vocabulary, and a later third kind would need a new case there but no new selection methods. The return type stays a list of ILootModel, matching the methods that exist.

Take a store with three entries in the order character, master, character. BuildAll gives three models today, and still does afterwards. Asking BuildAllByLootIDType for Character gives two models, the first and third entries in that order, and asking for Master gives one. If a fourth entry has an unrecognised type, BuildAll still throws the "no loot type defined" exception, while the Character request still returns its two models because the fourth entry is dropped before BuildByUserLoot is reached. Asking for the unrecognised type itself does throw, as that entry then goes through the switch.

The slot request works the same way on a narrower input. If a slot holds one character and one treasure, BuildByEnemyUnitIDAndSlotID returns both, and the typed variant returns only the one asked for. The existing slot method walks its entries with its own loop, which does exactly what BuildByUserLootList does: one model per entry, in order. I let it call that helper, so both slot methods differ only in the selection and the existing result is unchanged. A slot with no match gives an empty list rather than null.

Removal needs the most care, because it changes the collection it reads from. Entries may hand out the store's live list; I would have to check that, but I don't want to depend on the answer. Since the selection is always a separate list, removing entries while walking it is safe either way. In the three-entry example, RemoveAllByLootIDType with Master deletes the middle entry and leaves both characters. Both paths to the store use the entry ID written as a string, so I put that call in one private method. I keep bulk removal to the whole store, since a slot's models can still go through Remove one at a time.

Existing callers should notice nothing. The two war field initializers call BuildAll, the loot list builder uses BuildByUserLoot and Remove, and the enemy unit uses BuildByUserLoot; all of those signatures and results stay. Two comments do need attention: the header, which names the only ways of choosing records, and the one on the default branch, which should say that a build limited to one type is not stopped by a stray record of another.

A test should use a store with mixed types and pin down the order and count for each kind, the empty list when nothing matches, and the same for one slot beside another slot that also holds the requested kind. It should add an entry of an unknown type and check that BuildAll still throws while a typed build succeeds. For removal, several matching entries in a row are the useful case, because that is where deleting from a list being walked would go wrong; every match must be gone and every other entry still there. A final check that Remove deletes only its own model's entry covers the shared path.

@@ -2,8 +2,10 @@
  * Turns the player's stored loot records into reward models. Each record's LootIDType picks the
  * model. A character ID gives a CharacterLootModel with a gift bundle for that character and its
  * capture history. A master ID gives a TreasureLootModel built from the loot master entry.
- * BuildAll and BuildByEnemyUnitIDAndSlotID only choose which records pass through BuildByUserLoot.
- * Remove deletes a model's record from the user loot store.
+ * The other Build methods only choose which records pass through BuildByUserLoot: all of them or
+ * those of one enemy unit and slot, and in either case optionally only those of one LootIDType.
+ * Remove deletes a model's record from the user loot store. RemoveAllByLootIDType deletes every
+ * record of one LootIDType without building models for them.
  */
 using Landetix.Dao.MasterData;
 using TeldaRel.Transaction;
@@ -52,7 +54,8 @@
                     break;
                 default:
                     // Any other LootIDType stops the build with an exception, so BuildAll fails as
-                    // a whole if one record has an unknown type.
+                    // a whole if one record has an unknown type. A build limited to one LootIDType
+                    // drops records of other types before they get here, so they cannot stop it.
                     throw new UnityEngine.UnityException("no loot type defined" + userLootData.Type);
             }
             return lootModel;
@@ -64,6 +67,15 @@
             return BuildByUserLootList(userLootModelList);
         }
 
+        /// <summary>
+        /// 指定した種別の報酬モデルのみを返す。
+        /// </summary>
+        public List<ILootModel> BuildAllByLootIDType(UserLootDataEntry.LootIDType lootIDType) {
+            // The records are selected first, so no model of another type is ever built.
+            var userLootDataList = this.userLootDataDao.Entries<UserLootDataEntry>();
+            return BuildByUserLootList(SelectByLootIDType(userLootDataList, lootIDType));
+        }
+
         private List<ILootModel> BuildByUserLootList(List<UserLootDataEntry> userLootDataList) {
             List<ILootModel> lootModels = new List<ILootModel>();
             userLootDataList.ForEach((UserLootDataEntry userLootData) => {
@@ -72,15 +84,28 @@
             return lootModels;
         }
 
+        private List<UserLootDataEntry> SelectByLootIDType(List<UserLootDataEntry> userLootDataList, UserLootDataEntry.LootIDType lootIDType) {
+            // Always a new list in the order of the given one, so the caller may change the store
+            // while walking through the result.
+            return userLootDataList.FindAll((UserLootDataEntry userLootData) => {
+                return userLootData.Type == lootIDType;
+            });
+        }
+
         public List<ILootModel> BuildByEnemyUnitIDAndSlotID(uint enemyUnitID, byte slotID) {
             // Only the records tied to this enemy unit and slot are turned into models, in the
             // order the store returns them.
             List<UserLootDataEntry> userLootDataList = userLootDataDao.FindByEnemyUnitIDAndSlotID(enemyUnitID, slotID);
-            List<ILootModel> lootModelList = new List<ILootModel>();
-            foreach (UserLootDataEntry userLootData in userLootDataList) {
-                lootModelList.Add(BuildByUserLoot(userLootData));
-            }
-            return lootModelList;
+            return BuildByUserLootList(userLootDataList);
+        }
+
+        /// <summary>
+        /// 指定した敵ユニットとスロットの報酬のうち、指定した種別のモデルのみを返す。
+        /// </summary>
+        public List<ILootModel> BuildByEnemyUnitIDAndSlotIDAndLootIDType(uint enemyUnitID, byte slotID, UserLootDataEntry.LootIDType lootIDType) {
+            // Same records and order as BuildByEnemyUnitIDAndSlotID, without the other types.
+            List<UserLootDataEntry> slotLootDataList = userLootDataDao.FindByEnemyUnitIDAndSlotID(enemyUnitID, slotID);
+            return BuildByUserLootList(SelectByLootIDType(slotLootDataList, lootIDType));
         }
 
 
@@ -89,6 +114,20 @@
             // Needs a model that has a user loot entry, because UserLootData throws otherwise. The
             // entry is removed by its ID as a string.
             UserLootDataEntry targetEntry = lootModel.UserLootData;
+            RemoveUserLoot(targetEntry);
+        }
+
+        // 指定した種別の報酬を全て消去する。
+        public void RemoveAllByLootIDType(UserLootDataEntry.LootIDType lootIDType) {
+            // The selection is a list of its own, so removing from the store does not disturb
+            // the loop.
+            var userLootDataList = this.userLootDataDao.Entries<UserLootDataEntry>();
+            foreach (UserLootDataEntry targetEntry in SelectByLootIDType(userLootDataList, lootIDType)) {
+                RemoveUserLoot(targetEntry);
+            }
+        }
+
+        private void RemoveUserLoot(UserLootDataEntry targetEntry) {
             this.userLootDataDao.RemoveEntry(targetEntry.ID.ToString());
         }
     }
